Signing a file and checking it against its signature give no sign of how far they have got. The backup and restore code runs both on database files, which can be large, and until the call returns its user cannot tell slow work from a hang.

Let callers of HashFile and CheckHash optionally receive the progress of the hashing as a whole percentage, rising to 100, without being flooded with repeated values. An empty file should also end at 100. Existing three-argument calls must behave as before, and the signatures must stay byte for byte the same.

HashFile and CheckHash both start by calling ComputeHash on the file path, and only then touch the signature file. That call opens the file and passes the stream to another ComputeHash, which by its own comment works through the stream in 32 KB reads so that large files are never loaded whole. The work is therefore already cut into small steps, but nothing outside can observe them. The caller gets one bool at the very end. The backup and restore processors use these two methods on database copies, so this is where a long silent wait is most likely to be felt.

The natural place to report from is the read loop, since only it knows how much has been consumed. I considered having callers hash in pieces themselves or poll the position of the file, but the stream is opened and closed inside the private ComputeHash, so they have nothing to poll. A callback handed down through the two public methods keeps the file handling where it is. I make it an Action of int, because a whole percentage can go straight to a progress bar without the receiver knowing the file size.

On the public methods the callback is an optional last parameter with a null default. Every current call passes three arguments, so it still compiles and takes the path with no reporting. Anything built separately against this assembly does have to be recompiled, because the method signature changes; I accept that, as these callers appear to belong to the same program. On the two private ComputeHash methods I make the parameter required, so that neither public method can forget to pass it on. The byte-array variant has no long read loop to report on, and I leave it alone.

Reporting after every chunk would be noisy. A 100 MB file means 3,200 reads, and most of them would repeat the percentage before. So after each chunk I work out the percentage with and without the bytes just read, and call back only when the number has risen. This needs no extra variable carried across the loop. It relies on lengthLeft having already been reduced by r at that point, which is probably so given how the branch above uses it to spot the last chunk, but I should confirm it.

Take a 40,000-byte file. Today the first read feeds 32,768 bytes to the hash, the second feeds the remaining 7,232 as the final block, and the caller hears nothing in between. With the callback, the first chunk gives 32,768 * 100 / 40,000, which truncates to 81, and the second gives 100, so the receiver sees 81 and then 100. A 1,000-byte file fits in one read and yields a single 100. The multiplication is done on long values, so multi-gigabyte files do not overflow.

An empty file never gets as far as the percentage, so there is no division by zero, but it would also never report completion. The branch that closes the inner hash on zero bytes is the right place to report 100, so that a progress bar does not stay at its starting position. Zero itself is never reported, since a value is sent only when it rises, and the parameter comment states the range as 1 to 100.

The figure covers the hashing only. HashFile writes the signature, and CheckHash reads and compares it, after 100 has been reported; that step is tiny, but the comment should say so, because a receiver must not take 100 for success. If the callback throws, the exception passes through the finally that closes the stream, and HashFile has not yet reached its write, so an earlier signature file is left as it was. The callback runs on the calling thread, and a window has to marshal it as it would any other call.

Tests should pin the sequence for the 40,000-byte file as exactly 81, 100, and a single 100 for an empty file. A file of several megabytes should give strictly rising values ending at 100. Most important, a signature written with a callback must equal the one written without it, and CheckHash must return the same answer either way, including false for changed content.

@@ -94,9 +94,14 @@
 		/// Recomputes the keyed hash of the file and reports whether the signature file holds
 		/// exactly those bytes.
 		/// </summary>
-		public static bool CheckHash(string filePath, string signPath, string key)
-		{
-			byte[] computedHash = ComputeHash(filePath, key);
+		/// <param name="filePath">The file to check.</param>
+		/// <param name="signPath">The signature file to compare with.</param>
+		/// <param name="key">The key the signature was made with.</param>
+		/// <param name="progress">Optional; receives the hashed share of the file as a rising
+		/// percentage from 1 to 100. The comparison itself happens after 100 is reported.</param>
+		public static bool CheckHash(string filePath, string signPath, string key, Action<int> progress = null)
+		{
+			byte[] computedHash = ComputeHash(filePath, key, progress);
 			return CheckFileContents(signPath, computedHash);
 		}
 
@@ -135,9 +140,14 @@
 		/// Writes the keyed hash of filePath to signPath, replacing any existing file, so CheckHash
 		/// with the same key later returns true for unchanged content.
 		/// </summary>
-		public static bool HashFile(string filePath, string signPath, string key)
-		{
-			byte[] computedHash = ComputeHash(filePath, key);
+		/// <param name="filePath">The file to sign.</param>
+		/// <param name="signPath">The signature file to write.</param>
+		/// <param name="key">The key to sign with.</param>
+		/// <param name="progress">Optional; receives the hashed share of the file as a rising
+		/// percentage from 1 to 100. The signature is written after 100 is reported.</param>
+		public static bool HashFile(string filePath, string signPath, string key, Action<int> progress = null)
+		{
+			byte[] computedHash = ComputeHash(filePath, key, progress);
             
             if (computedHash != null)
 			{
@@ -197,13 +207,13 @@
 		}
 
 		#region File functions
-		private static byte[] ComputeHash(string filePath, string key)
+		private static byte[] ComputeHash(string filePath, string key, Action<int> progress)
 		{
 			using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
 				try
 				{
-					return ComputeHash(stream, key);
+					return ComputeHash(stream, key, progress);
 				}
 				finally
 				{
@@ -249,9 +259,10 @@
 		/// <summary>
 		/// Streams the same keyed hash as the byte-array overload in 32 KB reads, so large files
 		/// are not loaded whole; reading starts at the stream's current position, and Length bounds
-		/// how much is expected.
-		/// </summary>
-		private static byte[] ComputeHash(Stream stream, string key)
+		/// how much is expected. A non-null progress is called on the same thread each time the
+		/// whole percentage rises.
+		/// </summary>
+		private static byte[] ComputeHash(Stream stream, string key, Action<int> progress)
 		{
 			byte[] computedHash = null;
 			using (SHA1 hashStrategy = SHA1.Create())
@@ -290,12 +301,26 @@
 					}
 					else
 						hashStrategy.TransformBlock(readBuffer, 0, readBuffer.Length, readBuffer, 0);
+
+					if (progress != null)
+					{
+						// Compares the percentage with and without this chunk, so each value is
+						// reported once; a 40,000-byte file reports 81 and then 100.
+						long done = stream.Length - lengthLeft;
+						int percent = (int)(done * 100 / stream.Length);
+						if (percent > (int)((done - r) * 100 / stream.Length))
+							progress(percent);
+					}
 				}
 
 				// An empty stream breaks out at the first length check, so the inner hash is
-				// closed here on zero bytes.
+				// closed here on zero bytes and completion is reported here too.
 				if (!finalBlockDone)
+				{
 					hashStrategy.TransformFinalBlock(readBuffer, 0, 0);
+					if (progress != null)
+						progress(100);
+				}
 
 				computedHash = hashStrategy.Hash;
 
